Several result-layer handlers in the spill list check the wrong number of results before reaching into a container's fixed result slots. The visibility checkboxes for particles, polygons, concentration and thickness, and the zoom buttons for polygons, concentration and thickness, test a count that is too low for the slot they then read. When a simulation produced fewer layers than that slot needs, they throw instead of doing nothing. The trajectory zoom does the opposite: it refuses to act when the trajectory is the only result. Each of these should act exactly when its own slot exists.

The handlers in this control treat a SimulationContainer's Results as a list with fixed slots: 0 for the trajectory, 1 for particles, 2 for polygons, 3 for concentration and 4 for thickness. Each zoom button and each visibility checkbox reads one slot, but first checks Results.Count against a threshold. Those thresholds do not match the slots. changePointCloudVisibility tests Count > 0 and then indexes slot 1. changePoligonsVisibility, changeConcentrationVisibility and changeThicknessVisibility all test Count > 1 and then index slots 2, 3 and 4. The zoom handlers for polygons, concentration and thickness also test Count > 1 before indexing 2, 3 and 4. ZoommToTrajectory tests Count > 1 before indexing slot 0.

So the Count > 1 guard only protects slots 0 and 1. A container whose Count is greater than 1 but not greater than the slot passes the test. The indexer then throws on an out-of-range index, inside a UI event handler. The inner null checks never run in that case, because indexing fails first. For the trajectory the mistake is the other way round: it is too strict, so a run that yielded only its trajectory cannot be zoomed to.

A concrete case: a container holds three results, the trajectory, the point cloud and the envelopes. Ticking the concentration checkbox today passes the Count > 1 test, reads Results[3] and throws before glMap.Refresh is reached. The thickness zoom button does the same with Results[4]. A container with a single result, when its particles checkbox is ticked, passes Count > 0, reads Results[1] and throws. Clicking the trajectory zoom on that same one-result container does nothing, because 1 is not greater than 1, even though Results[0] is there.

The rule each of these handlers means is "act on slot N only if slot N exists". I want that stated once, not rewritten by hand in eight places with eight chances to get the number wrong. I will add a small private static helper, ResultAt, that takes a container and a slot. It returns the layer in that slot, or null when the slot is negative or not below Results.Count. The existing null test on the slot's content then becomes a single null test on the helper's result. That also covers slots that exist but hold null, as the present inner checks intend.

The other approach the code suggests is to keep the nested ifs and just correct each threshold to Count > N. That would work, but it leaves the slot number written twice in every handler, once in the test and once in the index. The current mistakes are exactly this kind of drift, so I prefer the helper.

For the zoom handlers, each body becomes a call to ResultAt for its slot, followed by ZommToLayer on the returned layer when it is not null. ZoommToParticles already pairs Count > 1 with slot 1 correctly, so I leave it as it is. I place the helper directly after it, next to the handlers that use it. Two doc comments become false and need mending: the polygon zoom's "under the same count test" and the trajectory zoom's remark that the test still asks for more than one result. Both should now say that the handler acts when its slot exists.

The four visibility helpers keep their shape. They read the container from the checkbox Tag, set Enabled on the slot's layer when there is one, and always call glMap.Refresh afterwards. Only the guarded assignment changes. The refresh stays unconditional, as today. changeTrajectoryVisibility is not affected, because its Tag holds the trajectory layer itself, not a container.

The helper casts nothing. Results is already indexed by int and compared with Count as a property. Its elements are assigned to ILayer elsewhere in this control, so returning sc.Results[slot] as ILayer compiles as the existing code does. I do not add a null guard for the container: a null Tag fails today at the Count access, and treating that case differently is not part of this fix.

Under the new lines, the three-result container behaves like this. Ticking concentration or thickness finds no slot 3 or 4, enables nothing and just refreshes the map. The concentration and thickness zoom buttons do nothing. The polygon checkbox and zoom act on slot 2 as before. With a single result, the particles checkbox does nothing instead of throwing, and the trajectory zoom now zooms to Results[0]. With five results, every handler reaches the same layer as today, so full simulation runs see no difference. Other users of the slots, such as the Show*Properties handlers and model_SimulationFinished, are outside this change and keep their current behaviour.

A test should pin down a container of length 3 for each handler: the concentration and thickness toggles and zooms must leave the map state alone and raise nothing, while the polygon toggle sets Enabled on slot 2. Another case is a length-1 container, where the particles toggle must be a no-op and the trajectory zoom must call ZommToLayer with slot 0. A length-5 container should show every slot being toggled exactly as before. Finally, a container whose slot 2 is null should show that a present but empty slot is skipped.

@@ -471,27 +471,38 @@
         }
 
         /// <summary>
-        /// Zooms to slot 2, the polygon results, under the same count test.
+        /// Returns the result layer in the given slot of the container, or null when the container
+        /// holds too few results to reach that slot.
+        /// </summary>
+        private static ILayer ResultAt(SimulationContainer sc, int slot)
+        {
+            if (slot < 0 || slot >= sc.Results.Count)
+                return null;
+            return sc.Results[slot];
+        }
+
+        /// <summary>
+        /// Zooms to slot 2, the polygon results, when the container holds that slot.
         /// </summary>
         private void ZoommToPoligons_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
             SimulationContainer s = (SimulationContainer)b.Tag;
-            if (s.Results.Count > 1)
-                if (s.Results[2] != null)
-                    glMap.ZommToLayer(new List<ILayer>() { s.Results[2] });
-        }
-
-        /// <summary>
-        /// Zooms to slot 0, the trajectory, though the test still asks for more than one result.
+            ILayer layer = ResultAt(s, 2);
+            if (layer != null)
+                glMap.ZommToLayer(new List<ILayer>() { layer });
+        }
+
+        /// <summary>
+        /// Zooms to slot 0, the trajectory, whenever the container holds at least one result.
         /// </summary>
         private void ZoommToTrajectory_Click(object sender, RoutedEventArgs e)
         {
             Button b = (Button)sender;
             SimulationContainer s = (SimulationContainer)b.Tag;
-            if (s.Results.Count > 1)
-            if(s.Results[0] != null)
-                glMap.ZommToLayer(new List<ILayer>() { s.Results[0] });
+            ILayer layer = ResultAt(s, 0);
+            if (layer != null)
+                glMap.ZommToLayer(new List<ILayer>() { layer });
         }
         /// <summary>
         /// Zooms to slot 3, the concentration results.
@@ -500,9 +511,9 @@
         {
             Button b = (Button)sender;
             SimulationContainer s = (SimulationContainer)b.Tag;
-            if (s.Results.Count > 1)
-                if (s.Results[3] != null)
-                    glMap.ZommToLayer(new List<ILayer>() { s.Results[3] });
+            ILayer layer = ResultAt(s, 3);
+            if (layer != null)
+                glMap.ZommToLayer(new List<ILayer>() { layer });
         }
         /// <summary>
         /// Zooms to slot 4, the thickness results.
@@ -511,9 +522,9 @@
         {
             Button b = (Button)sender;
             SimulationContainer s = (SimulationContainer)b.Tag;
-            if (s.Results.Count > 1)
-                if (s.Results[4] != null)
-                    glMap.ZommToLayer(new List<ILayer>() { s.Results[4] });
+            ILayer layer = ResultAt(s, 4);
+            if (layer != null)
+                glMap.ZommToLayer(new List<ILayer>() { layer });
         }
         /// <summary>
         /// Expands the right panel, selects the spill layer, and switches the navigation panel from
@@ -546,9 +557,9 @@
         {
             CheckBox cb = sender as CheckBox;
             SimulationContainer sc = (SimulationContainer)cb.Tag;
-            if (sc.Results.Count > 0)
-                if (sc.Results[1] != null)
-                    sc.Results[1].Enabled = visibility;
+            ILayer result = ResultAt(sc, 1);
+            if (result != null)
+                result.Enabled = visibility;
 
             glMap.Refresh();
         }
@@ -569,9 +580,9 @@
         {
             CheckBox cb = sender as CheckBox;
             SimulationContainer sc = (SimulationContainer)cb.Tag;
-            if (sc.Results.Count > 1)
-            if(sc.Results[2] != null)
-                sc.Results[2].Enabled = visibility;
+            ILayer result = ResultAt(sc, 2);
+            if (result != null)
+                result.Enabled = visibility;
 
             glMap.Refresh();
         }
@@ -625,9 +636,9 @@
         {
             CheckBox cb = sender as CheckBox;
             SimulationContainer sc = (SimulationContainer)cb.Tag;
-            if (sc.Results.Count > 1)
-            if(sc.Results[3] != null)
-                sc.Results[3].Enabled = visibility;
+            ILayer result = ResultAt(sc, 3);
+            if (result != null)
+                result.Enabled = visibility;
 
             glMap.Refresh();
         }
@@ -651,9 +662,9 @@
         {
             CheckBox cb = sender as CheckBox;
             SimulationContainer sc = (SimulationContainer)cb.Tag;
-            if (sc.Results.Count > 1)
-                if (sc.Results[4] != null)
-                    sc.Results[4].Enabled = visibility;
+            ILayer result = ResultAt(sc, 4);
+            if (result != null)
+                result.Enabled = visibility;
 
             glMap.Refresh();
         }
